The method table only matches class names written exactly as its keys, with dots between nested types and no generic decoration. Runtime type names are not written that way: a nested type comes through as "Outer+Inner", and a generic type carries a "`1" arity suffix and sometimes a bracketed argument list. Such calls silently miss the table, so their spans get no categories and are not marked ignored. The nested SqlCache reader entries are the likely victims. Lookups should also accept runtime-style names, while every name that matches today keeps matching exactly as before.

Both public entry points, `GetPrimaryMethod` and `SetProperties`, build their key the same way. They join `className` and `methodName` with a dot and call `_Methods.TryGetValue` on the result. The dictionary compares keys ignoring case, but nothing else is forgiving. The class part has to be spelled exactly as the key spells it. If it is not, the lookup misses: `GetPrimaryMethod` returns null and `SetProperties` leaves the span untouched.

The keys use plain dotted names throughout. Several entries sit under "Esp.SqlCache.CachedDbOperator.SqlCacheDataReaderImpl". The capitalised `CachedDbOperator` segment reads like an enclosing class rather than a namespace, so `SqlCacheDataReaderImpl` is probably a nested type. Callers most likely take the class name from the runtime type. The runtime's full name for a nested type joins the two with '+', which would give "Esp.SqlCache.CachedDbOperator+SqlCacheDataReaderImpl". With "Read" as the method, the key becomes "Esp.SqlCache.CachedDbOperator+SqlCacheDataReaderImpl.Read". That is not in the table, so the span is never marked ignored, even though marking it is the whole point of those five entries.

Generic types have the same problem in another form. The runtime writes a generic type definition as "Name`1". A constructed type's full name also carries a bracketed argument list such as "[[System.Int32, ...]]". Any key for a generic class would need that exact arity and no arguments. A plain dotted key cannot match a constructed instance at all.

I could write a second key in the table for every such spelling. That doubles entries, invites the case-duplicate trap the doc comment warns about, and still fails for constructed generics, whose argument lists are open-ended. The better approach is to reduce the incoming name to the table's form once, in code. The table stays as readable as it is.

I do not want to change any answer that is right today. So the lookup first tries the name exactly as it is given, which is the present behaviour. Only when that misses does it try a normalised class name. Every key that hits now still hits through the same path and returns the same `MethodProps`.

For example, "System.Net.Http.HttpClient" with "GetStringAsyncCore" still finds its entry on the first attempt and still yields "System.Net.Http.HttpClient.GetStringAsync". The nested case above misses on the first attempt and then hits on the second, under "Esp.SqlCache.CachedDbOperator.SqlCacheDataReaderImpl.Read". `SetProperties` then calls `span.SetIgnored()` on it. Before, it did nothing.

Both public methods need the lookup, so it belongs in one private helper next to the dictionary, and both methods call it instead of building the key themselves. The comment about a null `className` or `methodName` concatenating as empty moves into that helper, because that is now where the concatenation happens.

The normaliser does three things. It cuts the name at the first '[', which drops a constructed type's argument list. It turns every '+' into '.'. It removes each backtick together with the digits that follow it. The runtime puts the argument list at the very end of the full name, even for a type nested inside a generic, so "Outer`1+Inner[[System.Int32]]" becomes "Outer.Inner". I build the result with a `StringBuilder`, which needs `using System.Text`. Method names need no such treatment: a method's own name does not carry an arity suffix.

Several edge cases need care. A null or empty class name is returned unchanged. The helper notices that the normalised name equals the original and stops after the first attempt, so null still produces a plain miss and no exception. A name that normalises to itself also gets only one dictionary probe, so names that are already plain cost no extra probe.

An array type name such as "Foo[]" is cut to "Foo". That means an array type could borrow the element type's entries. No key in the table names an array's methods, and array methods are not something this table instruments, so I accept that.

A name that starts with '[' reduces to an empty string. Its key then starts with a dot and misses, which is harmless. The dictionary's case-insensitive comparer applies to the second probe just as it does to the first.

The doc comments have to follow the code. The `_Methods` summary now says keys use dots for nested types and no arity suffix, and that runtime names are reduced to that form on lookup. `SetProperties` says the same about the names it accepts. `GetPrimaryMethod` gains a short summary saying it also falls back to the reduced name. Neither public signature changes, so `BelnoniaTracer` and `GenericWrapper` compile as before. They only start receiving entries for nested and generic names that used to miss.

A test should first pin down that exact names behave as before: the `HttpClient` primary-method mapping, and an unknown method returning null. Then it should check that "Esp.SqlCache.CachedDbOperator+SqlCacheDataReaderImpl" with "Read" marks a span ignored, and that a "`1" suffix with a bracketed argument list still reaches the plain key. Finally it should check that null for either argument still yields null from `GetPrimaryMethod` and leaves the span alone in `SetProperties`.

@@ -1,6 +1,7 @@
 using Belnonia.Agent.Tracing;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Belnonia.Agent.Wrappers
 {
@@ -23,7 +24,9 @@
         /// <summary>
         /// Keys are the class name and method name joined by a dot, compared ignoring case. Two
         /// keys that differ only in case count as duplicates, and a duplicate makes the initializer
-        /// throw, so the whole type fails on first use.
+        /// throw, so the whole type fails on first use. Nested types are written with a dot rather
+        /// than the runtime's '+', and generic types without their "`N" arity suffix; lookups
+        /// reduce runtime type names to that form when the name as given does not match.
         /// </summary>
         static Dictionary<string, MethodProps> _Methods = new Dictionary<string, MethodProps>(StringComparer.OrdinalIgnoreCase)
         {
@@ -61,13 +64,78 @@
         };
 
 
-        public static string GetPrimaryMethod(string className, string methodName)
+        /// <summary>
+        /// Turns a runtime type name into the dotted form the table uses. Nested types are
+        /// written with '+' by the runtime ("Outer+Inner") and generic types carry an arity
+        /// suffix ("Name`1") and, when constructed, a bracketed argument list. All of these are
+        /// reduced, so "Outer`1+Inner[[System.Int32]]" becomes "Outer.Inner". A null or empty
+        /// name is returned as it is.
+        /// </summary>
+        static string NormalizeClassName(string className)
+        {
+            if (string.IsNullOrEmpty(className))
+            {
+                return className;
+            }
+
+            int bracket = className.IndexOf('[');
+            if (bracket >= 0)
+            {
+                className = className.Substring(0, bracket);
+            }
+
+            var sb = new StringBuilder(className.Length);
+            for (int i = 0; i < className.Length; i++)
+            {
+                char c = className[i];
+                if (c == '`')
+                {
+                    // Skip the arity digits that follow the backtick.
+                    while (i + 1 < className.Length && char.IsDigit(className[i + 1]))
+                    {
+                        i++;
+                    }
+                    continue;
+                }
+
+                sb.Append(c == '+' ? '.' : c);
+            }
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Looks up the entry for a method. The name as given is tried first, so every key that
+        /// matches it exactly is found the same way; only when that misses is the normalized
+        /// class name tried.
+        /// </summary>
+        static bool TryGetProps(string className, string methodName, out MethodProps props)
         {
             // A null className or methodName concatenates as empty, so the lookup misses instead
             // of throwing.
-            string call = className + "." + methodName;
+            if (_Methods.TryGetValue(className + "." + methodName, out props))
+            {
+                return true;
+            }
 
-            if (_Methods.TryGetValue(call, out MethodProps props))
+            string normalized = NormalizeClassName(className);
+            if (normalized == className)
+            {
+                return false;
+            }
+
+            return _Methods.TryGetValue(normalized + "." + methodName, out props);
+        }
+
+
+        /// <summary>
+        /// Returns the primary method recorded for the method, trying the class name as given and
+        /// then its normalized form, so nested and generic runtime names are found as well.
+        /// </summary>
+        public static string GetPrimaryMethod(string className, string methodName)
+        {
+            if (TryGetProps(className, methodName, out MethodProps props))
             {
                 // This is null for entries without a PrimaryMethod, so callers cannot tell that
                 // case from an unknown method. Example: "System.Net.Http.HttpClient" and
@@ -80,14 +148,13 @@
 
 
         /// <summary>
-        /// Copies the table entry for the method onto the span. Methods not in the table leave the
-        /// span untouched.
+        /// Copies the table entry for the method onto the span. Runtime names of nested and
+        /// generic types ("Outer+Inner", "Name`1") are matched against their dotted keys. Methods
+        /// not in the table leave the span untouched.
         /// </summary>
         public static void SetProperties(string className, string methodName, ISpan span)
         {
-            string call = className + "." + methodName;
-
-            if (_Methods.TryGetValue(call, out MethodProps props))
+            if (TryGetProps(className, methodName, out MethodProps props))
             {
                 // Empty strings count as absent, the same as null.
                 if (!string.IsNullOrEmpty(props.Category))
